The TOTP generator can only produce a six-digit HMAC-SHA1 code for the current moment. RFC 6238 also allows eight-digit codes and HMAC-SHA256 or HMAC-SHA512, which some issuers use, and a code for a chosen instant is needed both to check against the RFC test vectors and to show the code for a neighbouring time step. Callers should be able to pick the time, the digit count (six to eight) and the hash function. The existing single-argument call must keep returning exactly what it returns today.

Today ComputeCode takes only the Base32 secret. It decodes the secret, reads DateTime.UtcNow, turns the ticks since the Unix epoch into a 30-second counter, reverses the counter bytes into big-endian order and hashes them with a new HMACSHA1. It then truncates the hash dynamically and reduces the result modulo 10 to the power TotpSize. TotpSize is the constant 6, and the result is left-padded to six characters. Three RFC 6238 parameters are fixed in the body: the clock, the hash and the digit count. The only way to use another value is to copy the method.

The fixed clock is the most awkward of the three. Because the method reads DateTime.UtcNow itself, nothing can produce a deterministic code. A test cannot compare the output with the published RFC 6238 values, and a caller cannot compute the code for the previous or next step, for example to show what an authenticator displayed a moment ago. The fixed hash and digit count shut out issuers that provision SHA-256 or SHA-512 secrets or eight-digit codes. The algorithm already supports all of these. The truncation reads four bytes at an offset of at most 15, which fits in a 32-byte or 64-byte digest as well as in a 20-byte one.

I want a second public ComputeCode overload that takes the secret, a DateTime, the number of digits and a hash choice. The existing ComputeCode(string) becomes a one-line call to it with DateTime.UtcNow, TotpSize and SHA-1. That keeps its signature and its output byte for byte. A null or empty secret still reaches Base32ToBytes and still throws ArgumentNullException, because the new checks only look at the digit count and the time, and the wrapper passes valid values for both.

I considered three optional parameters or a set of separate overloads. Optional parameters would change the binary signature of ComputeCode(string), and anything compiled against it would break. A spread of overloads would multiply the combinations to document. One explicit overload next to the unchanged short one is the smallest public surface that covers every case.

For the hash choice I add a small public enum nested in the static class, with Sha1, Sha256 and Sha512. A HashAlgorithmName or a string name would depend on which framework version the project targets. It would also invite names the generator cannot honour, such as MD5, which RFC 6238 does not list. A private CreateHmac helper maps the enum to HMACSHA1, HMACSHA256 or HMACSHA512. All three come from System.Security.Cryptography, which is already imported, and all derive from HMAC. The using block therefore declares the variable as HMAC and the rest of the hashing code stays as it is. An enum value outside the three cases throws ArgumentOutOfRangeException named "algorithm" instead of silently falling back to SHA-1.

The digit count is accepted from 6 to 8 inclusive. Fewer than six is not what RFC 4226 allows. More than eight would be meaningless, because the truncated value is at most 2^31 − 1 and a modulus of 10^9 or more no longer reduces anything useful. At eight digits, (int)Math.Pow(10, 8) is 100000000, which still fits an int. Outside that range the method throws ArgumentOutOfRangeException named "digits". The PadLeft width follows the digit count, so an eight-digit code keeps its leading zeros just as the six-digit one does. I also correct the padding comment so that its "000042" example applies to six digits.

For the time, a DateTime with Kind Local is converted with ToUniversalTime. Utc and Unspecified values are used as given, and Unspecified is treated as already UTC. I considered rejecting Unspecified, but that would make simple test values such as new DateTime(1970, 1, 1, 0, 0, 59) awkward for no gain. Times before the Unix epoch throw ArgumentOutOfRangeException named "time". The subtraction would go negative, integer division truncates toward zero, and the first 29 seconds before the epoch would then share counter 0 with the first step after it. RFC 6238 does not define codes for negative T anyway. The wrapper always passes DateTime.UtcNow, so none of these checks can fire for today's callers.

The counter itself keeps the same formula, with utcTime.Ticks in place of DateTime.UtcNow.Ticks, so the existing comment about 59 seconds giving counter 1 still holds. I widen the offset comment so that it no longer suggests SHA-1 is the only digest, noting that SHA-256 and SHA-512 produce 32 and 64 bytes. I leave the odd "% 1000000" on the fourth byte alone. That byte is masked to 0xff, so the modulus never changes it, and touching it is unrelated to this feature. The header comment at the top also needs rewriting, because it says the code is always six digits, uses the current time and uses HMAC-SHA1.

Some example values make the behaviour concrete. Take the secret GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ, which is the Base32 form of the 20 ASCII bytes "12345678901234567890", and the instant 59 seconds after the epoch. The counter is 590000000 / 10000000 / 30 = 1. With SHA-1 and eight digits the new overload gives "94287082". With six digits the same truncated value modulo 1000000 gives "287082". The present code can produce that second value only if the wall clock happens to lie in that window, which never occurs in practice.

A second case shows the guards. ComputeCode(secret, time, 9, TotpAlgorithm.Sha1) throws ArgumentOutOfRangeException for "digits" before the secret is decoded. ComputeCode(null, DateTime.UtcNow, 6, TotpAlgorithm.Sha1) still ends in the decoder's ArgumentNullException for "input", as the single-argument call does today.

Tests should pin down several things. The first is the RFC 6238 appendix vectors for all three hashes at eight digits. Those vectors use the 20-byte seed for SHA-1, a 32-byte seed for SHA-256 and a 64-byte seed for SHA-512, so the test needs the matching Base32 strings. The second is the six-digit reduction of the same values. The tests should also cover:

- Equal codes for a Local and a Utc DateTime that denote the same instant.
- The pre-epoch rejection.
- The rejection of 5 and 9 digits.
- A cast enum value such as (TotpAlgorithm)7.
- A code whose value has leading zeros padded to the requested width.

Finally, a test should check that ComputeCode(secret) agrees with the explicit overload called with six digits, SHA-1 and the same current instant, taking care to avoid a 30-second boundary between the two calls.

@@ -1,8 +1,9 @@
 /*
- * Computes a six-digit time-based one-time code from a Base32 secret and the current UTC time.
- * ComputeCode decodes the secret with Base32ToBytes, derives a 30-second counter and hashes the
- * counter's big-endian bytes with HMAC-SHA1. A null or empty secret throws ArgumentNullException
- * from the decoder.
+ * Computes a time-based one-time code (RFC 6238) from a Base32 secret.
+ * ComputeCode decodes the secret with Base32ToBytes, derives a 30-second counter from the given
+ * UTC time and hashes the counter's big-endian bytes with HMAC-SHA1, HMAC-SHA256 or HMAC-SHA512,
+ * producing six to eight digits. The single-argument overload keeps six digits, HMAC-SHA1 and the
+ * current UTC time. A null or empty secret throws ArgumentNullException from the decoder.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,24 +16,48 @@
         private const long TicksToSeconds = 10000000L;
         private const int Step = 30;
         private const int TotpSize = 6;
+        private const int MinTotpSize = 6;
+        private const int MaxTotpSize = 8;
+
+        // Hash functions that RFC 6238 allows for the HMAC step.
+        public enum TotpAlgorithm
+        {
+            Sha1,
+            Sha256,
+            Sha512
+        }
 
         public static string ComputeCode(string base32Secret)
         {
+            return ComputeCode(base32Secret, DateTime.UtcNow, TotpSize, TotpAlgorithm.Sha1);
+        }
+
+        public static string ComputeCode(string base32Secret, DateTime time, int digits, TotpAlgorithm algorithm)
+        {
+            if (digits < MinTotpSize || digits > MaxTotpSize)
+                throw new ArgumentOutOfRangeException("digits", "A code has six to eight digits.");
+
+            // Local times are moved to UTC; Unspecified times are taken as UTC already.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            if (utcTime.Ticks < UnixEpochTicks)
+                throw new ArgumentOutOfRangeException("time", "The time lies before the Unix epoch.");
+
             byte[] key = Base32ToBytes(base32Secret ?? String.Empty);
             // Ticks since the Unix epoch are turned into seconds and then into 30-second steps; 59
             // seconds after the epoch gives counter 1.
-            long counter = (DateTime.UtcNow.Ticks - UnixEpochTicks) / TicksToSeconds / Step;
+            long counter = (utcTime.Ticks - UnixEpochTicks) / TicksToSeconds / Step;
             byte[] counterBytes = BitConverter.GetBytes(counter);
             // BitConverter returns the host's byte order, which is little-endian on common
             // platforms, so reversing it gives a big-endian counter.
             Array.Reverse(counterBytes);
 
-            // HMAC-SHA1 as in RFC 6238.
-            using (var hmac = new HMACSHA1(key))
+            // HMAC-SHA1, HMAC-SHA256 or HMAC-SHA512 as in RFC 6238.
+            using (HMAC hmac = CreateHmac(key, algorithm))
             {
                 byte[] hash = hmac.ComputeHash(counterBytes);
                 // The low four bits of the last byte pick an offset from 0 to 15, so offset + 3
-                // stays inside the 20-byte SHA-1 hash.
+                // stays inside even the 20-byte SHA-1 hash; SHA-256 and SHA-512 give 32 and 64
+                // bytes.
                 int offset = hash[hash.Length - 1] & 0xf;
                 int binary =
                     ((hash[offset] & 0x7f) << 24)
@@ -40,9 +65,24 @@
                   | ((hash[offset + 2] & 0xff) << 8)
                   | ((hash[offset + 3] & 0xff) % 1000000);
 
-                int otp = binary % (int)Math.Pow(10, TotpSize);
-                // Left-padding keeps leading zeros, so 42 becomes "000042".
-                return otp.ToString().PadLeft(TotpSize, '0');
+                int otp = binary % (int)Math.Pow(10, digits);
+                // Left-padding keeps leading zeros, so 42 becomes "000042" for six digits.
+                return otp.ToString().PadLeft(digits, '0');
+            }
+        }
+
+        private static HMAC CreateHmac(byte[] key, TotpAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case TotpAlgorithm.Sha1:
+                    return new HMACSHA1(key);
+                case TotpAlgorithm.Sha256:
+                    return new HMACSHA256(key);
+                case TotpAlgorithm.Sha512:
+                    return new HMACSHA512(key);
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm", "Unknown TOTP hash algorithm.");
             }
         }
 
